The pre-fight screen always records league selection as the state it was reached from, so any other menu that opens it cannot have the player come back to that menu. Let a caller choose the return state for the next visit through `RequestReturnState`, and read the one in force through `ReturnState`. A choice should survive rematches from the results screen, and otherwise last for one visit only. The results screen and the pre-fight screen itself must be refused, with the caller told so. Without a request, league selection stays the return state.

When the pre-fight state is entered, it calls OverridePreviousState with the literal eMenuStates.LEAGUE_SELECTION. Whatever led to the screen, the state machine is told that league selection came before. That is a sensible answer for the usual route, but it is fixed inside Enter, and the class offers only ComingFromResult to the outside. A menu that opens the pre-fight screen from elsewhere has no means of saying where the player should end up afterwards.

The override itself has to stay. The comment just above it closes a workaround for Enter and Leave being called wrongly, and the header says that Enter also notes whether the previous state was the results screen. Simply dropping the override, so that the real previous state stands, would leave the results screen as the previous state after a rematch, which is probably what the override is there to prevent. So I keep the call and make only its argument variable.

I considered a constructor parameter for the return state. The menu state machine builds this object with a number, a name and the shared data, and the state is probably built once and entered many times, so a value fixed at construction would be no better than the literal. The choice belongs to a visit. A plain settable property is also tempting, but it would stay set until somebody put it back, and a later visit from league selection would inherit a destination meant for another route. A request that the next Enter consumes avoids that.

The rematch is the case that needs care. Suppose a menu asks for some state S, the player fights, and the results screen leads back to the pre-fight screen. Nobody makes a fresh request at that point, so a strict one-shot value would fall back to league selection and lose the route halfway through. I therefore keep two values: the pending request, which is nullable, and the return state in force. A pending request always wins and is cleared. With none pending, the value in force goes back to league selection only if m_isComingFromResult is false.

With concrete values, take a request for S, then an entry from S, then an entry from the results screen, then one from league selection. Today all three entries pass LEAGUE_SELECTION to the override. With the new logic the first passes S, the second still passes S because the flag is true and nothing is pending, and the third passes LEAGUE_SELECTION again. If no request is ever made, the value in force starts as LEAGUE_SELECTION and no branch can move it, so every entry passes exactly what it passes now.

Two destinations make no sense and are refused. The results screen belongs to a fight that is over, and going back to it and then entering again would also look like a rematch. The pre-fight screen returning to itself would be a dead end. For the second check I keep the number given to the constructor and compare it with the requested state cast to uint. If that number is 7, a request whose value is 7 returns false, as does eMenuStates.RESULT. This relies on state numbers matching the eMenuStates values, which is probably so but should be confirmed where the states are created. A refusal leaves any earlier pending request untouched, and the boolean result lets the caller notice it.

There are limits I accept. A request made without the screen then being opened stays pending until the next Enter, so callers should make it right before switching. Also, if the faulty calling that the workaround comment hints at ever means two Enters in a row for one visit, the second would find nothing pending and, unless the flag is true, fall back to league selection. That is today's destination, so it is a lost choice and not a new failure, but it is worth checking against the state machine.

The order inside Enter matters as well. The new decision reads m_isComingFromResult, so it has to sit after the workaround has finished, and it has to come before the override that uses its outcome. Putting it directly in front of that call satisfies both. The header comment says outright that league selection is set as the previous state, which would no longer be the whole truth, so it has to describe the requested state and the default.

A test should pin down the default first: no request, and ReturnState is league selection both before and after Enter. Then it should cover the sequence above, with the value passed to the override checked at each entry, and a second request made before a rematch replacing the first one. Finally, both refused destinations should return false, with an earlier accepted request still honoured by the next Enter.

@@ -1,8 +1,9 @@
 /*
  * Menu state for the pre-fight screen. Enter loads the opponent configuration and both zombies,
  * builds the pre-fight manager, removes zero-durability gear, shows the 3D scene and starts the
- * transition. It also notes whether the previous state was the results screen, and sets league
- * selection as the previous state. Leave hides and unloads the zombies and unhooks the screen's
+ * transition. It also notes whether the previous state was the results screen, and sets the
+ * return state as the previous state: the one asked for through RequestReturnState, or league
+ * selection by default. Leave hides and unloads the zombies and unhooks the screen's
  * timer callbacks.
  */
 using UnityEngine;
@@ -10,16 +11,48 @@
 
 public class PrefightState : UIStateBase
 {
+    // Where the screen returns to when no other state has been requested.
+    const eMenuStates DEFAULT_RETURN_STATE = eMenuStates.LEAGUE_SELECTION;
+
     bool m_isComingFromResult = false;
+
+    // Return state in force since the last Enter. A rematch keeps it.
+    eMenuStates m_returnState = DEFAULT_RETURN_STATE;
+
+    // Request waiting for the next Enter, null when there is none.
+    eMenuStates? m_requestedReturnState = null;
+
+    // Number of this state, used to refuse a return to itself.
+    uint m_prefightStateNumber;
 
     public bool ComingFromResult
     {
         get { return m_isComingFromResult; }
     }
 
+    public eMenuStates ReturnState
+    {
+        get { return m_returnState; }
+    }
+
+    // Chooses the return state for the next visit; call it right before switching to this state.
+    // The choice also holds for rematches that follow from the results screen.
+    // Returns false, and changes nothing, for the results screen and for this state itself.
+    public bool RequestReturnState(eMenuStates a_returnState)
+    {
+        if(a_returnState == eMenuStates.RESULT || (uint)a_returnState == m_prefightStateNumber)
+        {
+            return false;
+        }
+
+        m_requestedReturnState = a_returnState;
+        return true;
+    }
+
 
 	public PrefightState(uint a_stateNumber, string a_stateName, CZF_SharedStateData a_sharedStateData):base(a_stateNumber, a_stateName, a_sharedStateData)
 	{
+		m_prefightStateNumber = a_stateNumber;
 		
 	}
 
@@ -50,7 +83,18 @@
 		}
 		// Hacky fix part ends hear.
                 
-		((MainMenuUIController)m_uiController).MenuManager.StateMachine.OverridePreviousState (eMenuStates.LEAGUE_SELECTION);
+		// A request counts for this visit; without one, only a rematch keeps the earlier choice.
+		if(m_requestedReturnState.HasValue)
+        {
+			m_returnState = m_requestedReturnState.Value;
+			m_requestedReturnState = null;
+		}
+        else if(!m_isComingFromResult)
+        {
+			m_returnState = DEFAULT_RETURN_STATE;
+		}
+
+		((MainMenuUIController)m_uiController).MenuManager.StateMachine.OverridePreviousState (m_returnState);
 
         ((PreFightStateController)m_stateController).LoadPlayerOpponentZombie();
 
